Saving a text file from the editor changes its line endings. The text box keeps only bare line feeds, so a Windows file loaded with CR LF line breaks is written back with LF only. That rewrites every line of a file the user may barely have touched, and older Windows tools show the result as one long line. Each text type should write its line breaks the way the loaded file had them. A document that never came from a text file, such as one loaded as rich text, should get the Windows CR LF.

LoadFile reads a plain-text file through a StreamReader and assigns the whole string to Text. SaveFile writes Text back out, either as ANSI bytes through File.WriteAllBytes for PlainText and TextTextOEM, or through a StreamWriter in the type's encoding for the others. The encoding side is handled with care. A byte order mark found on load decides how the file is decoded. For Custom, the detected encoding is remembered in customEncoding so that the save matches. Line breaks get no such care.

The cause is how the control stores text. When Text is set, the rich edit control turns every line break into its own paragraph mark. Reading Text back gives each line ended by a single LF, whatever the original had. So a file with bytes "a", CR, LF, "b" loaded as PlainText shows as "a\nb". Today SaveFile then writes the three bytes 61 0A 62. The CR is gone from every line, even if the user changed nothing. On Windows this is the common case, since files written by Notepad and most tools use CR LF. The same happens to a UTF-16 file loaded as TextTextUnicode, which is the type the main form uses. It is saved as UTF-16 with LF-only line ends.

I want the line break to be remembered the same way customEncoding remembers the encoding. I will add a private field that holds the line break of the last text file loaded. It starts as CR LF, so a save before any load writes the usual Windows line break. LoadFile reads the content into a local string, works out the line break from it, and only then sets Text. I have to look at that string before it reaches the control, because afterwards the original breaks cannot be recovered from Text. The RichText branch of LoadFile resets the field to CR LF. After an RTF document is loaded, a later save as plain text then does not pick up the line break of some unrelated text file loaded earlier. That is the same kind of leak that reusing customEncoding would cause, and I do not want it here.

To detect the break, I look at the first CR or LF in the string. If it is an LF, the file uses bare LF. If it is a CR followed by an LF, it is CR LF. If it is a CR followed by anything else, or at the very end, it is a bare CR, the old classic-Mac style. A file with no line break at all, such as a one-line note, gets CR LF, the same as a new document. I considered counting all three kinds and taking the most common. But a file with mixed breaks has no single right answer, and the first break is cheap to find and easy to predict. With mixed breaks, the save writes every break the way the first one was written. Given what the control keeps, the mix could not be preserved anyway.

On save, the text from the control is normalised before the chosen break is put in. The control should only ever hand back LF. Even so, I first fold CR LF and any lone CR into LF, so a stray CR cannot turn into CR CR LF. Then I replace each LF with the stored break. When the stored break is LF itself, the replace is skipped. Both SaveFile paths use the converted string: the ANSI bytes for PlainText and TextTextOEM, and the StreamWriter for Unicode, UTF-8 and Custom. The RichText branch returns before the conversion and still goes through the control's own SaveFile. Rich text has its own paragraph markup, and nothing about it changes.

Here is the first example under the new code. "a\r\nb" is loaded as PlainText. The stored break becomes CR LF, Text is "a\nb", and the save writes 61 0D 0A 62, the same bytes that were read. A second example is a file "x\ny\n" loaded as UTF8PlainText. The stored break is LF, and the save writes "x\ny\n" after the UTF-8 byte order mark, as it did before. So files that already used LF see no difference. A third example is a file "p\rq" loaded as TextTextUnicode. It is saved in UTF-16 as "p\rq", not as "p\nq".

I chose to do the conversion inside SaveFile rather than expect the form to fix up the text before it calls. The form only passes a path and a stream type. The knowledge of what the file looked like on disk exists only in LoadFile, and it belongs next to customEncoding, which already carries the same kind of per-file state. Doing it in this class also covers every place the form saves from, without any change to the form.

Print does not change. It still takes its substring from Text with the caller's character indices. Those indices count the control's single-LF line breaks, and they must go on matching what the form measures. Converting breaks there would shift every index after the first line.

The detection helper does not depend on the instance, so it can be static. The save helper reads the field, so it is an instance method. Both are private, so the public signatures of LoadFile and SaveFile and the enum stay as they are. The call that passes TextTextUnicode compiles and behaves as before, except for the line breaks in the saved file.

The comments need updating where they describe this behaviour. The summary on SaveFile says what each type writes. It gains a sentence saying that line breaks follow the last text file loaded, and CR LF after rich text or when that file had none. The comment above the reader in LoadFile explains why the break is taken from the raw content.

A test should load files with CR LF, LF and CR breaks under PlainText and TextTextUnicode, save them under the same type, and compare the bytes with the originals. It should save once with no load at all and check for CR LF. It should load a text file with LF breaks, then an RTF file, then save as PlainText, and check for CR LF. It should also cover a text with no break, and one whose last character is a lone CR.

@@ -31,6 +31,12 @@
         /// </summary>
         private Encoding customEncoding;
 
+        /// <summary>
+        /// The line break that the last text file loaded used, CR LF when it had none or rich text
+        /// was loaded; text is saved with it, so that a file keeps the line breaks it came with.
+        /// </summary>
+        private string lineBreak = "\r\n";
+
         private Encoding GetEncoding(RichTextBoxStreamType type)
         {
             switch (type)
@@ -48,18 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first line break in the text: CR LF, a bare LF or a bare CR, and CR LF when
+        /// the text has none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return "\r\n";
+            }
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+            if (index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return "\r";
+        }
+
+        /// <summary>
+        /// The control hands its lines back split by a bare LF, whatever the file had; this puts
+        /// every line break of the text back as the loaded file wrote it.
+        /// </summary>
+        private string WithLineBreaks(string text)
+        {
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return lineBreak == "\n" ? text : text.Replace("\n", lineBreak);
+        }
+
         public void LoadFile(string path, RichTextBoxStreamType type)
         {
             if (type == RichTextBoxStreamType.RichText)
             {
                 LoadFile(path, System.Windows.Forms.RichTextBoxStreamType.RichText);
+                lineBreak = "\r\n";
                 return;
             }
             // A byte order mark decides the encoding where there is one; this is how a Custom
-            // file finds its own.
+            // file finds its own. The file's line break is taken before the text reaches the
+            // control, which keeps only bare LFs.
             using (StreamReader reader = new StreamReader(path, GetEncoding(type) ?? Encoding.Default, true))
             {
-                Text = reader.ReadToEnd();
+                string content = reader.ReadToEnd();
+                lineBreak = FindLineBreak(content);
+                Text = content;
                 if (type == RichTextBoxStreamType.Custom)
                 {
                     customEncoding = reader.CurrentEncoding;
@@ -70,6 +112,8 @@
         /// <summary>
         /// Unicode, UTF-8 and Custom text is written with its encoding's byte order mark, so that
         /// TextCode finds the encoding again; the ANSI types, PlainText and TextTextOEM, with none.
+        /// Every text type writes its line breaks as the last text file loaded had them, CR LF
+        /// after rich text or when that file had none.
         /// </summary>
         public void SaveFile(string path, RichTextBoxStreamType type)
         {
@@ -78,14 +122,15 @@
                 SaveFile(path, System.Windows.Forms.RichTextBoxStreamType.RichText);
                 return;
             }
+            string content = WithLineBreaks(Text);
             if (type == RichTextBoxStreamType.PlainText || type == RichTextBoxStreamType.TextTextOEM)
             {
-                File.WriteAllBytes(path, Encoding.Default.GetBytes(Text));
+                File.WriteAllBytes(path, Encoding.Default.GetBytes(content));
                 return;
             }
             using (StreamWriter writer = new StreamWriter(path, false, GetEncoding(type)))
             {
-                writer.Write(Text);
+                writer.Write(content);
             }
         }
 
